Callers that need one particular entry from a KML stream must write their own loop of reading a header, comparing the key and skipping the value. The reader should be able to move straight to the first entry with a given key, leaving that value ready to read.

The reader is strictly sequential. readHeader returns the next key and records the value length in lastLength, and the caller then has to consume the value with readString, readBinaryData, readSerializedProperty or skip before the next header can be read. Anyone who wants a single entry, such as "cfg" inside a saved game or one layer property in a map, has to repeat this read-compare-skip loop. It is easy to get wrong, because forgetting to skip a value makes the next readHeader start in the middle of that value and usually return KMLR_ERROR.

I plan to add one public method, findKey, built only from readHeader and skip. It loops: read a header, stop with whatever status readHeader gives if that status is not KMLR_OK, return KMLR_OK when the key matches, and otherwise skip the value and carry on. I am using skip rather than readBinaryData for unwanted values because skip already chooses the right action through lastLength: it seeks past binary values and reads text values up to the line end. I considered also reporting the data length through an out parameter. That is unnecessary, because lastLength stays set after a match, so readString() works immediately, and readBinaryData() and readSerializedProperty also work when the matched value is binary. The class header comment also needs a mention of the new entry point, since it currently says readHeader must always run first.

Edge cases: the match is an exact, case-sensitive string comparison, and tab level is ignored, so a nested key with the same name also matches. getTabLevel still reports the level of the matched header. Skipping a binary value calls Seek, so searching past binary entries requires a seekable stream, the same requirement skip already has. readHeader throws on multiline headers, and findKey lets that exception pass through. A key that never appears returns KMLR_EOF.

Example: for the stream "{a}1\n{b,3}xyz{c}hi\n", findKey("c") reads "a" and skips "1" up to and including the newline, reads "b" and seeks past 3 bytes, then reads "c" and returns KMLR_OK. A following readString() returns "hi". On the same stream, findKey("z") skips all three values and returns KMLR_EOF. Tests should cover both of these cases and a key placed after a binary value.

@@ -4,7 +4,8 @@
  * of the line or a byte count given inside the header. readHeader must run first: it stores the
  * value length in lastLength, which readString, skip, readBinaryData and readSerializedProperty
  * then use to consume the value. Lines starting with '/' are skipped, and the number of tabs
- * before a header is kept as a nesting level.
+ * before a header is kept as a nesting level. findKey reads headers and skips values until a
+ * given key comes up, leaving that value ready to be read.
  */
 using System;
 using System.Text;
@@ -241,6 +242,25 @@
 				input.Seek (nBytes, System.IO.SeekOrigin.Current);
 			} else
 				readString ();
+		}
+
+		/// <summary>
+		/// Reads headers and skips their values until the given key is found
+		/// </summary>
+		/// <returns>KMLR_OK with the value of the key ready to be read, or the status that ended the search</returns>
+		/// <param name="wantedKey">Key to look for</param>
+		public KMLReaderStatus findKey (string wantedKey)
+		{
+			string key;
+			while (true) {
+				KMLReaderStatus status = readHeader (out key);
+				if (status != KMLReaderStatus.KMLR_OK)
+					return status;
+				// The matching value is left unread so any read method can consume it.
+				if (key == wantedKey)
+					return KMLReaderStatus.KMLR_OK;
+				skip ();
+			}
 		}
 
 		/// <summary>
